Bullet collisions do more work than they need to. Each contact reads the other object's tag several times as new strings, which creates garbage. Every accepted hit also searches the bullet's children by name for "Explosion Hit" again, though that child was already found in Start. Bullets are numerous and short-lived, so collision handling should allocate nothing and skip repeated lookups. Hit behaviour must stay exactly the same.

OnCollisionEnter runs for every contact a bullet makes, including walls and floors it never damages. Each read of the GameObject.tag property hands back a freshly allocated managed string. The outer condition compares collision.gameObject.tag against "Enemy", "Hornet" and "Turtle" in turn, and the inner branch reads it again. A wall hit therefore costs three string allocations for nothing. A Hornet hit costs two in the outer test and one more in the inner test. An Enemy hit costs one in the outer test and two in the inner test. An accepted hit then reads transform.tag once more and calls transform.FindChild("Explosion Hit"), a name search over the children. Start has already found that exact child to get hitPrefab. With many bullets in flight, this is a steady source of garbage and redundant work on a hot path.

I plan to switch every tag test to CompareTag. It compares in native code without building a string. The Hornet/Turtle result goes into one local, isCreature. The outer test becomes isCreature or CompareTag("Enemy"), and the inner branch reuses the local instead of testing again. The bullet's own check becomes the component's CompareTag("Bullet"). For the child, Start resolves the "Explosion Hit" transform once and stores its GameObject in a new private field, hitObject, next to hitPrefab. Collisions then call hitObject.SetActive(true) directly. I could have used hitPrefab.gameObject instead, since it points at the same object. I chose a named field because it states the intent and removes the last name-based lookup from the collision path.

Behaviour must not drift. An Enemy hit still sends the TakeDamage RPC before it activates the hit child. A Hornet or Turtle hit still activates the child before it prints "hit". In both branches, the copy of hitPrefab is made and tagged "Bullet" only when the bullet itself carries that tag, and Explode still follows. Reordering the tag checks in the outer condition is safe because the checks have no side effects. The fields stay private, so the Scenes code that builds the "Smallbullet" through Bullet<Weapon2Bullet> is unaffected.

One thing needs checking. CompareTag logs an error if the tag is missing from the project's tag list, whereas the string comparison just returned false. "Bullet" must exist, because newHit.tag = "Bullet" would already fail otherwise. "Enemy", "Hornet" and "Turtle" are probably defined, since enemies are tagged with them, but that should be confirmed in the tag manager. The collision path now relies on Start having run first on every accepted hit, where today it does so through hitPrefab only when the bullet is tagged "Bullet".

A test should fire a bullet at each tagged target and at an untagged wall. An Enemy should still take 10 damage through the RPC and a Hornet should still print "hit". In both cases one tagged copy should spawn and the bullet should be destroyed. The wall hit should change nothing. The profiler should show no GC allocation from OnCollisionEnter on any of these contacts. Today the code makes three string allocations for the wall hit, and four reads plus a FindChild for the Enemy hit.

@@ -13,11 +13,15 @@
 	public float damage = 10.0f;
 	private ParticleSystem explosionPrefab;
 	private ParticleSystem hitPrefab;
+	// The "Explosion Hit" child, looked up once so collisions do not search the hierarchy by name.
+	private GameObject hitObject;
 	private bool BOOM = true;
 
 	// Use this for initialization
 	void Start () {
-		hitPrefab = transform.FindChild ("Explosion Hit").GetComponent<ParticleSystem> ();
+		Transform hitChild = transform.FindChild ("Explosion Hit");
+		hitObject = hitChild.gameObject;
+		hitPrefab = hitChild.GetComponent<ParticleSystem> ();
 		explosionPrefab = GetComponentInChildren<ParticleSystem>();
 		explosionPrefab.enableEmission = true;
 	}
@@ -47,12 +51,15 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Hornet" || collision.gameObject.tag == "Turtle")
+		// CompareTag avoids allocating a new string for every tag read on each contact.
+		GameObject other = collision.gameObject;
+		bool isCreature = other.CompareTag ("Hornet") || other.CompareTag ("Turtle");
+		if(isCreature || other.CompareTag ("Enemy"))
 		{ 
-			if (collision.gameObject.tag == "Hornet" || collision.gameObject.tag == "Turtle") {
-				transform.FindChild ("Explosion Hit").gameObject.SetActive (true);
+			if (isCreature) {
+				hitObject.SetActive (true);
 				print ("hit");
-				if (transform.tag == "Bullet") {
+				if (CompareTag ("Bullet")) {
 					hitPrefab.enableEmission = true;
 					// The copy is tagged "Bullet" so that handlers checking that tag treat it like
 					// a bullet; it outlives this object, whose own child goes with it.
@@ -62,8 +69,8 @@
 			}
 			else {
 				collision.transform.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, damage);
-				transform.FindChild ("Explosion Hit").gameObject.SetActive (true);
-				if (transform.tag == "Bullet") {
+				hitObject.SetActive (true);
+				if (CompareTag ("Bullet")) {
 					hitPrefab.enableEmission = true;
 					ParticleSystem newHit = Instantiate(hitPrefab, transform.position, transform.rotation) as ParticleSystem;
 					newHit.tag = "Bullet";
